The payment client tests are weak where the service reports back to the kiosk. When an expected payment or status never arrives, a test waits out its time and fails with a bare true/false, giving no hint of what did arrive. The cash test also looks only at amounts, so a coin reported under the wrong payment type or device passes.

A failure should tell which statuses and payments were received, and every reported payment should be checked in full and in order. Please also cover a session resumed with another payment type, and a new session after a closed one.

The payment tests rest on two events of the client, one for status changes and one for money inserted. Both arrive at a moment the test does not control, so the tests collect them in concurrent queues and poll with Until. That helper looks at a condition up to two hundred times with fifty milliseconds between looks, then asserts the condition once more.

The trouble is in that last assertion. It receives a boolean and nothing else, so when the wait runs out the only thing reported is that true was expected and false was found. The queues hold the answer to the obvious next question, what did arrive, but they are locals of the test and nothing prints them. Somebody reading such a failure has to run the test again under a debugger.

The second weakness is in the cash test. Its handler discards the payment type and the device and keeps only the amount. The card test keeps all three and compares them with the credit card type, card-1 and 4.5. So the same event is pinned fully in one test and by a third in the other, and the cash test is the one with several payments, where a mix-up is easier to make.

Take the 2.5 cash session and suppose the service reports 1, 1 and then nothing. Under the present lines the sum stays at 2, the wait uses its two hundred delays, at least ten seconds in all, and the test fails with a plain boolean mismatch. Under the new lines the wait is just as long, because nothing can prove earlier that a coin will not come, but the failure text lists the statuses received and the two coins, each with its type, device and amount.

Now suppose the three amounts are right, 1, 1 and 0.5, but each is reported as a card payment on card-1. The present comparison is between two lists of amounts, so it passes. The new comparison expects three coin payments on coin-1 and fails, showing both sequences. This is the case I care about most, since a kiosk told the wrong payment type can mislead a customer while every total still looks correct.

My choice is a small private recorder inside the test class. It subscribes to both events of a client when it is built, keeps what it hears, and offers two waits, one for a status and one for a sequence of payments. Both waits go through Until, which now also takes a function describing what has been seen. I make that argument required, so that a later test cannot slip back to a silent wait by leaving it out.

The smaller alternative is to give Until a message and leave the queues in each test. That mends the failure text but leaves two sets of handlers to keep alike, and the difference between them is exactly how the cash test came to check less than the card test. With one recorder there is one place that decides what a reported payment consists of.

The wait for payments stops as soon as the total reaches what is expected, or passes it, and then compares the whole sequence. The present cash waits ask for an exact total. If the service overpaid with three coins of 1, the sum would go from 2 to 3, never equal 2.5, and the test would sit out its time before failing. Reaching or passing the total ends the wait at once, and the exact comparison that follows is what rejects the extra coin, so stopping on a looser condition does not loosen the check.

No present check may get lost on the way. In the card test, the wait for the opened status and for one payment becomes two waits, and the sequence of exactly one card payment says what Single and the tuple comparison say now. In the cash test the final count of four becomes a comparison of all four payments, 1, 1, 0.5 and 1, after the session is closed. That implies the count and also holds each payment to its type and device.

There is one limit I accept. A payment that arrives after the total has been met goes unnoticed by that particular wait, as it does today. Each later comparison starts from the first payment of the test, though, so a stray one shows up at the next wait. I do not add a fixed pause to look for silence, because it would slow every run and still prove little. The description is also built just after the condition fails, so it may include something that arrived in that instant, which does no harm in a message.

With the recorder in place, two cases become cheap to write. The first changes payment type within one session. It opens for 1 with coins, resumes for 4 by card and resumes again for 5.5 with coins. The expected sequence is a coin of 1, a card payment of 3, then coins of 1 and 0.5. The cash test already shows a resumed session taking only what it lacks, but with coins both times, so it does not tell whether the remainder carries over when the type changes.

The second case is about the boundary between sessions. A coin session for 1 is paid, suspended, refunded and closed, and the same client then opens a card session for 4.5. The card must be charged the full 4.5. If money from the closed session were still counted, the card would be asked for 3.5, and the sequence would show it. It also checks that the client still hears events after a close, which a kiosk serving one customer after another probably relies on.

I keep away from anything the present tests give no ground for. I do not pin the order of the opened status relative to the first payment, since the card test waits for both without caring which comes first, and they may well travel separately. Nor do I demand a status event for suspending or closing, because the card test reads the suspended status by asking for it. In the mixed session I do not refund either, as how a refund divides between coins and card is a separate question.

Two small helpers build an expected coin or card payment with its device, so the expectations read as a list of payments and the device names appear once each. They rely on coin-1 and card-1 being the configured devices for those types. Everything stays private to the test class, and the existing tests keep their names and the calls they make to the client, so nothing outside has to follow.

@@ -40,10 +40,45 @@
             new("bill-1", false, false, EPaymentType.Bill)
         }, NullLogger<PaymentService>.Instance);
 
-        private static async Task Until(Func<bool> condition)
+        private static async Task Until(Func<bool> condition, Func<string> seen)
         {
             for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
-            Assert.True(condition());
+            Assert.True(condition(), seen());
+        }
+
+        private static (EPaymentType Type, string Device, decimal Amount) Coin(decimal amount) => (EPaymentType.Coin, "coin-1", amount);
+
+        private static (EPaymentType Type, string Device, decimal Amount) Card(decimal amount) => (EPaymentType.CreditCard, "card-1", amount);
+
+        /// <summary>
+        /// What a payment client has been told since this was created, statuses and payments each
+        /// in the order they came. A wait that fails says what was received instead.
+        /// </summary>
+        private sealed class PaymentEvents
+        {
+            private readonly ConcurrentQueue<EPaymentStatus> _statuses = new();
+            private readonly ConcurrentQueue<(EPaymentType Type, string Device, decimal Amount)> _paid = new();
+
+            public PaymentEvents(PaymentClient client)
+            {
+                client.OnStatusChangedEvent += s => _statuses.Enqueue(s);
+                client.OnMoneyInsertedEvent += (type, device, amount) => _paid.Enqueue((type, device, amount));
+            }
+
+            public Task WaitForStatus(EPaymentStatus expected) =>
+                Until(() => _statuses.Contains(expected), () => "No status " + expected + ". " + Seen());
+
+            /// <summary>Waits for the total of the payments expected, which must be all there were so far.</summary>
+            public async Task WaitForPaid(params (EPaymentType Type, string Device, decimal Amount)[] expected)
+            {
+                var total = expected.Sum(p => p.Amount);
+                // An overpayment ends the wait too: the comparison below is what refuses it.
+                await Until(() => _paid.Sum(p => p.Amount) >= total, () => "Less than " + total + " paid. " + Seen());
+                Assert.Equal(expected, _paid);
+            }
+
+            private string Seen() =>
+                "Statuses: " + string.Join(", ", _statuses) + "; payments: " + string.Join(", ", _paid);
         }
 
         [Fact]
@@ -96,10 +131,7 @@
             await using var _ = app;
             var client = new PaymentClient();
             Assert.True(client.Connect("127.0.0.1", port));
-            var statuses = new ConcurrentQueue<EPaymentStatus>();
-            var paid = new ConcurrentQueue<(EPaymentType, string, decimal)>();
-            client.OnStatusChangedEvent += s => statuses.Enqueue(s);
-            client.OnMoneyInsertedEvent += (type, device, amount) => paid.Enqueue((type, device, amount));
+            var events = new PaymentEvents(client);
 
             Assert.True(await client.IsAvailable());
             Assert.Equal(new[] { "card-1", "coin-1", "bill-1" }, (await client.GetConfiguredPaymentDevices()).Select(d => d.DeviceId));
@@ -107,8 +139,8 @@
             Assert.Equal(EPaymentStatus.None, await client.GetStatus());
 
             Assert.True(await client.OpenSession(4.5m, new List<EPaymentType> { EPaymentType.CreditCard }));
-            await Until(() => !paid.IsEmpty && statuses.Contains(EPaymentStatus.Opened));
-            Assert.Equal((EPaymentType.CreditCard, "card-1", 4.5m), paid.Single());
+            await events.WaitForStatus(EPaymentStatus.Opened);
+            await events.WaitForPaid(Card(4.5m));
 
             Assert.True(await client.SuspendSession());
             Assert.Equal(EPaymentStatus.Suspended, await client.GetStatus());
@@ -126,25 +158,63 @@
             await using var _ = app;
             var client = new PaymentClient();
             client.Connect("127.0.0.1", port);
-            var paid = new ConcurrentQueue<decimal>();
-            client.OnMoneyInsertedEvent += (_, _, amount) => paid.Enqueue(amount);
+            var events = new PaymentEvents(client);
 
             Assert.False(await client.OpenSession(5m, new List<EPaymentType> { EPaymentType.Bill }));
             Assert.True(await client.OpenSession(2.5m, new List<EPaymentType> { EPaymentType.Coin }));
             Assert.True(await client.CanSessionBeClosed());
-            await Until(() => paid.Sum() == 2.5m);
-            Assert.Equal(new[] { 1m, 1m, 0.5m }, paid);
+            await events.WaitForPaid(Coin(1m), Coin(1m), Coin(0.5m));
             Assert.False(await client.CanSessionBeClosed());
             Assert.False(await client.OpenSession(1m, new List<EPaymentType> { EPaymentType.Coin }));
 
             Assert.True(await client.SuspendSession());
             Assert.True(await client.ResumeSession(3.5m, new List<EPaymentType> { EPaymentType.Coin }));
-            await Until(() => paid.Sum() == 3.5m);
+            await events.WaitForPaid(Coin(1m), Coin(1m), Coin(0.5m), Coin(1m));
             Assert.True(await client.SuspendSession());
             Assert.False(await client.RefundSession(4m));
             Assert.True(await client.RefundSession(3.5m));
             Assert.True(await client.CloseSession());
-            Assert.Equal(4, paid.Count);
+            await events.WaitForPaid(Coin(1m), Coin(1m), Coin(0.5m), Coin(1m));
+        }
+
+        [Fact]
+        public async Task ASessionResumedWithAnotherPaymentTypeTakesTheRestFromThatDevice()
+        {
+            var (app, port) = await Serve(Payment);
+            await using var _ = app;
+            var client = new PaymentClient();
+            Assert.True(client.Connect("127.0.0.1", port));
+            var events = new PaymentEvents(client);
+
+            Assert.True(await client.OpenSession(1m, new List<EPaymentType> { EPaymentType.Coin }));
+            await events.WaitForPaid(Coin(1m));
+
+            Assert.True(await client.SuspendSession());
+            Assert.True(await client.ResumeSession(4m, new List<EPaymentType> { EPaymentType.CreditCard }));
+            await events.WaitForPaid(Coin(1m), Card(3m));
+
+            Assert.True(await client.SuspendSession());
+            Assert.True(await client.ResumeSession(5.5m, new List<EPaymentType> { EPaymentType.Coin }));
+            await events.WaitForPaid(Coin(1m), Card(3m), Coin(1m), Coin(0.5m));
+        }
+
+        [Fact]
+        public async Task ASessionOpenedAfterAClosedOneIsPaidInFull()
+        {
+            var (app, port) = await Serve(Payment);
+            await using var _ = app;
+            var client = new PaymentClient();
+            Assert.True(client.Connect("127.0.0.1", port));
+            var events = new PaymentEvents(client);
+
+            Assert.True(await client.OpenSession(1m, new List<EPaymentType> { EPaymentType.Coin }));
+            await events.WaitForPaid(Coin(1m));
+            Assert.True(await client.SuspendSession());
+            Assert.True(await client.RefundSession(1m));
+            Assert.True(await client.CloseSession());
+
+            Assert.True(await client.OpenSession(4.5m, new List<EPaymentType> { EPaymentType.CreditCard }));
+            await events.WaitForPaid(Coin(1m), Card(4.5m));
         }
 
         [Fact]
